A treatment launched in background mode cannot be stopped: once it is running, the user has to wait for it to finish, however long it takes. We want callers to be able to ask a running background treatment to stop, and to know whether one can be stopped right now. Only treatments that declare themselves ready for it should be stoppable. A stopped run must still do its usual cleanup and raise the end-of-execution event, marked as cancelled and not as a failure. Synchronous runs, and treatments that declare nothing, must behave as they do today.

The class builds a BackgroundWorker so that the interface does not freeze while a long treatment runs, and that is as far as its control goes. The worker is wired to a DoWork handler and a completion handler, but WorkerSupportsCancellation is never set, so it stays at the platform default of false. Calling CancelAsync on such a worker throws InvalidOperationException. The field is private as well, so neither a derived class nor a caller has any way to reach it.

On the worker thread, the DoWork handler simply calls ExecutionInterne. It never looks at CancellationPending and never sets e.Cancel, so the completion arguments can only describe two outcomes: a normal return or an exception. A treatment that wanted to stop early would have to return as if it had finished, or throw and be taken for a failure. Neither is an honest answer for a user who pressed a stop button.

Cancellation here has to be cooperative. Killing the thread could leave the treatment halfway through whatever it was writing, and the completion handler depends on the worker ending normally to do the cleanup. BackgroundWorker already carries a flag for this purpose, so I use its own mechanism and do not put a CancellationToken beside it, which would leave two sources of truth for one request. ExecutionInterne takes no parameter and is abstract, so passing a token to it would also break every existing implementation.

The next question is which treatments may be stopped. If a request were accepted for any background run, it would report success for treatments that never check anything, and the user would wait just as long as before. So support is declared by the derived class through SupporteAnnulation, which is false by default. I do not read that virtual property in the constructor, because the derived constructor has not run at that point. The worker is always told it supports cancellation, and the real check happens when a request arrives.

AnnulationPossible gathers the three conditions: a worker exists, the treatment supports stopping, and the worker is busy. An interface can read it to enable or disable a button, and DemanderAnnulation relies on the same property, so the two cannot disagree about the rules. DemanderAnnulation returns false when nothing can be stopped and does not throw, because a click that lands just after the end of a run is ordinary and not a programming error.

Inside the treatment, the check is InterrompreSiAnnulationDemandee, to be called between two steps. It throws OperationCanceledException when a request is pending, which unwinds nested calls without every level having to return a status. I also expose AnnulationDemandee for code that needs to tidy something before leaving. If the treatment merely returns early after reading that flag, the run counts as completed, since the base class cannot tell an early return from finished work. The documentation of ExecutionInterne therefore points to the throwing method.

The DoWork handler then translates that exception into e.Cancel, but only when a request is actually pending. An OperationCanceledException can also come from a library call that timed out by itself, and today such an exception ends up in e.Error. With no request pending it is rethrown and still does. Any other exception type is left alone even after a request, because a genuine failure that happens during a stop should not be disguised as a cancellation.

Take a treatment of 100 steps that supports stopping and checks before each one, with a request arriving during step 40. Under the present lines there is no request to make: all 100 steps run and the completion arguments carry Cancelled false and Error null. Under the new ones step 40 finishes, the check before step 41 throws, the handler sets e.Cancel, and the arguments carry Cancelled true with Error still null. If the request arrives during step 100, no check follows, the work is complete, and Cancelled is false, which is the truth.

As a second example, take the same treatment run without progress handling, so that no worker exists. AnnulationPossible is false, DemanderAnnulation returns false, and AnnulationDemandee is false, so each call to the check does nothing. The same ExecutionInterne can therefore serve both modes without a branch. Supporting a stop on the synchronous path would need a second flag, and the calling thread is occupied there anyway, so I leave it out.

A flag is not enough when the treatment sits inside one long call, such as a database command. For that case DemanderAnnulationDerivee lets the derived class interrupt the call, following the naming of the existing Derivee hooks. It runs on the thread that makes the request, and the run may be ending at the same moment, so its documentation says that it must tolerate both. An interrupted call will probably throw its own exception type, so the derived class has to catch it, call the check, and rethrow if nothing was requested.

Two threads, or two quick clicks, may ask at the same time. Testing CancellationPending and calling CancelAsync under a lock makes sure the hook is invoked once per run, and the later request simply returns true. The hook itself is called outside the lock, because it is derived code that may take locks of its own. If the run ends between the busy test and CancelAsync, the stale flag is harmless, since the worker clears it when it is started again.

In the completion handler, ApresExecution has to run for a cancelled run exactly as it does for the others, since that is where the cleanup happens in background mode. The derived hook it leads to probably reports results, so it needs to know that the run was cut short. CancellationPending cannot tell it, because BackgroundWorker resets that flag before raising its completion event. I therefore copy e.Cancelled into EstAnnule before the cleanup, and clear it at the start of Execute so that a reused instance does not keep the previous answer.

Subscribers to ExecutionTerminee still receive the worker as sender and the same arguments, with Cancelled now meaningful. One trap deserves a comment: reading Result on cancelled arguments throws. With no subscriber, the final condition still requires e.Error to be non-null, so a cancelled run raises nothing there. The existing derived pilots, and the caller that tests EstAsync, use nothing that changes. Without overriding SupporteAnnulation they can never receive a request, so they keep their present outcome.

Tests should pin down a supporting treatment that is stopped partway, with Cancelled true, Error null, EstAnnule already true inside ApresExecutionDerivee, and the event raised once. They should also cover a request refused before Execute, in synchronous mode, and for a treatment that declares no support. Two more cases matter: an OperationCanceledException without any request must still arrive in e.Error, and two requests in a row must call the derived hook only once. A second Execute after a cancelled one should finish with EstAnnule false.

@@ -9,6 +9,7 @@
     /// Classe parente des composants gérant l'exécution de fonctionnalité Client (sans spécificité particulière relativement à l'utilisateur)  
     /// - Gestion de progression  
     /// - Exécution asynchrone / synchrone  
+    /// - Annulation coopérative d'une exécution en tâche de fond  
     /// </summary>
     /// <typeparam name="TNotification">Le type de notification utilisé</typeparam>
     public abstract class FeuilleExecutableClientBase<TNotification> : NotifierLeafExecutableBase<TNotification>, IDisposable
@@ -26,6 +27,11 @@
         private BackgroundWorker _backgroundWorker;
 
         /// <summary>
+        /// Verrou garantissant qu'une seule demande d'annulation est prise en compte par exécution
+        /// </summary>
+        private readonly object _verrouAnnulation = new object();
+
+        /// <summary>
         /// L'identifiant du traitement à exécuter
         /// </summary>
         public Guid IdentifiantTraitement { get; private set; }
@@ -36,12 +42,28 @@
         public bool EstAsync { get; private set; }
 
         /// <summary>
+        /// Indique si la dernière exécution en tâche de fond s'est terminée par une annulation
+        /// </summary>
+        public bool EstAnnule { get; private set; }
+
+        /// <summary>
+        /// Indique si un traitement annulable est en cours d'exécution en tâche de fond
+        /// </summary>
+        public bool AnnulationPossible
+        {
+            get { return _backgroundWorker != null && SupporteAnnulation && _backgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
         /// Raised only in background mode. The synchronous path never raises it.
+        /// The arguments are the <see cref="RunWorkerCompletedEventArgs"/> of the worker: Cancelled
+        /// is true when the run was stopped on request, and Result must not be read in that case.
         /// </summary>
         public event EventHandler ExecutionTerminee;
 
         /// <summary>
-        /// Exécute le traitement interne de la méthode, branchée sur un backgroundworker en cas de traitement asynchrone
+        /// Exécute le traitement interne de la méthode, branchée sur un backgroundworker en cas de traitement asynchrone.
+        /// Un traitement annulable appelle régulièrement <see cref="InterrompreSiAnnulationDemandee"/> entre deux étapes.
         /// </summary>
         protected abstract void ExecutionInterne();
 
@@ -78,6 +100,9 @@
 
                 //Le composant en arrière plan est là pour éviter le gel de l'interface pendant l'exécution d'un traitement trop long.
                 _backgroundWorker = new BackgroundWorker();
+                // Whether the treatment really supports cancellation is checked on each request:
+                // SupporteAnnulation is virtual and must not be read from this constructor.
+                _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.DoWork += BackgroundWorker_DoWork;
                 _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             }
@@ -90,6 +115,10 @@
 
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker has already reset CancellationPending at this point, so the outcome is
+            // kept here for ApresExecutionDerivee and for the callers.
+            EstAnnule = e.Cancelled;
+
             // In background mode the cleanup happens here, after the worker finishes, and not in
             // Execute.
             ApresExecution();
@@ -97,7 +126,8 @@
             if (handler != null)
             {
                 // Sender is the BackgroundWorker. If ExecutionInterne threw, BackgroundWorker puts
-                // the exception in e.Error, and ApresExecution has still run.
+                // the exception in e.Error, and ApresExecution has still run. If the run was
+                // cancelled, e.Cancelled is true and e.Error is null.
                 handler(sender, e);
             }
 
@@ -106,7 +136,7 @@
             _gestionnaireProgressionBdd.StopperLecture();
 
             // Without any subscriber, a failure of ExecutionInterne is raised here, as on the
-            // synchronous path.
+            // synchronous path. A cancelled run is not a failure and raises nothing.
             if (handler == null && e.Error != null)
             {
                 throw new InvalidOperationException("L'exécution du traitement en arrière-plan a échoué.", e.Error);
@@ -118,8 +148,21 @@
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            //Execution du traitement en arrière plan
-            ExecutionInterne();
+            try
+            {
+                //Execution du traitement en arrière plan
+                ExecutionInterne();
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a pending request, the exception comes from the treatment itself and
+                // stays a failure, reported in e.Error.
+                if (!AnnulationDemandee)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
         }
 
         protected void AvantExecution()
@@ -148,11 +191,86 @@
 
         protected virtual void AvantExecutionDerivee() { }
 
+        /// <summary>
+        /// Traitement propre à la classe dérivée après l'exécution, appelé aussi après une annulation
+        /// (voir <see cref="EstAnnule"/>)
+        /// </summary>
         protected virtual void ApresExecutionDerivee() { }
 
+        #region Annulation
+
+        /// <summary>
+        /// Indique si le traitement sait s'interrompre sur demande. Faux par défaut : une classe dérivée ne renvoie vrai
+        /// que si son exécution appelle <see cref="InterrompreSiAnnulationDemandee"/>
+        /// </summary>
+        protected virtual bool SupporteAnnulation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Indique si l'annulation de l'exécution en cours a été demandée. Toujours faux en exécution synchrone
+        /// </summary>
+        protected bool AnnulationDemandee
+        {
+            get { return _backgroundWorker != null && _backgroundWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Demande l'arrêt du traitement en cours d'exécution en tâche de fond.
+        /// La méthode n'attend pas l'arrêt effectif, signalé par <see cref="ExecutionTerminee"/>
+        /// </summary>
+        /// <returns>Vrai si la demande est transmise, faux si aucun traitement annulable n'est en cours</returns>
+        public bool DemanderAnnulation()
+        {
+            if (!AnnulationPossible)
+            {
+                return false;
+            }
+
+            lock (_verrouAnnulation)
+            {
+                // A repeated request for the same run must not call the derived hook again.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    return true;
+                }
+                _backgroundWorker.CancelAsync();
+            }
+
+            // Called outside the lock, as derived code may take locks of its own.
+            DemanderAnnulationDerivee();
+            return true;
+        }
+
+        /// <summary>
+        /// Interrompt le traitement si son annulation a été demandée, sans effet sinon
+        /// </summary>
+        /// <exception cref="OperationCanceledException">L'annulation a été demandée</exception>
+        protected void InterrompreSiAnnulationDemandee()
+        {
+            if (AnnulationDemandee)
+            {
+                throw new OperationCanceledException("L'exécution du traitement a été annulée.");
+            }
+        }
+
+        /// <summary>
+        /// Permet à la classe dérivée d'interrompre un appel long en cours lors d'une demande d'annulation.
+        /// Appelée sur le thread du demandeur, éventuellement alors que le traitement se termine.
+        /// Si l'appel interrompu lève sa propre exception, le traitement doit l'intercepter et appeler
+        /// <see cref="InterrompreSiAnnulationDemandee"/>, faute de quoi elle est considérée comme un échec
+        /// </summary>
+        protected virtual void DemanderAnnulationDerivee() { }
+
+        #endregion
+
 
         public override void Execute()
         {
+            // Forget the outcome of a previous run of the same instance.
+            EstAnnule = false;
+
             // The progress row is created before the worker starts, so the reading below has a row
             // to follow.
             AvantExecution();
